The company editing contract puts unrelated concerns into one flat interface: addresses, contact links, marketing links with the sales department and brand follow-up, and the creation operations. Code that only edits an address still has to depend on the whole set, and so does any test double written for it. We want each concern to be usable as a dependency on its own, while the full contract stays available under its present name with every operation it has today. Existing callers and the implementing service must compile untouched, and nothing on the wire may change, including contract name and SOAP actions.

ISocieteDomainService is a single flat WCF contract. Its summary already reads as a list of separate subjects: own and inherited addresses, contact links, marketing links and a few creations. SocieteDomainService implements it with eighteen public methods, so any code that takes the interface as a parameter takes all eighteen, whatever it actually uses. An address editor that only needs GetAdresseHeritage and UpdateAdresseHeritage declares a dependency that also lets it create companies and reassign brands. A hand-written fake for that editor has to stub everything.

The cause is only the shape of the declaration. The operations already sit in a sensible order, with the addresses first, then the contact links, then the commercial links and the bulk assignment, then the creations. The seams are there, but the type system does not know about them. So I cut the interface along those seams and let ISocieteDomainService inherit the parts. No operation has to move, and no signature has to change.

The four parts are ISocieteAdresseDomainService, ISocieteLienContactDomainService, ISocieteCommercialisationDomainService and ISocieteCreationDomainService. The one grouping that takes some thought is BulkAssignSuiviPar. It works on brand ids and a user id, so it is neither a link nor a creation. I keep it with the commercial part, because following a brand is commercial work and because it already sits just before the creations. A fifth contract for one method would be more ceremony than help.

The trap is the SOAP action. WCF builds the default action of an operation from the namespace and name of the contract that declares it, and not from the derived contract that the endpoint exposes. Today the action for GetAdresseHeritage ends in ISocieteDomainService/GetAdresseHeritage. If I move the method to a base interface with a bare ServiceContract attribute, it ends in ISocieteAdresseDomainService/GetAdresseHeritage. A client and a server deployed at different moments would then fail to match on every call, although both sides compile cleanly.

To avoid that, each part carries Name = "ISocieteDomainService" on its ServiceContract attribute. The action for GetAdresseHeritage then still ends in ISocieteDomainService/GetAdresseHeritage, and the reply action still ends in ISocieteDomainService/GetAdresseHeritageResponse. UpdateLienContactHeritage works out the same way through its own part. I write the name as a string literal and not with nameof, because this is a wire name: a later rename of the C# type should not silently change it. The alternative is an explicit Action and ReplyAction on every operation, which means many more strings to keep right for the same result.

The combined interface keeps its plain ServiceContract attribute. Its default name is its type name, which is what it is today, and its default configuration name is its full type name, which also stays. Endpoint configuration that refers to the contract by type therefore still resolves. Four contracts sharing a Name is legal here because each has a different configuration name, and because no operation name appears in more than one part. WCF rejects inherited contracts when two of them bring the same operation name.

On the C# side the move is source compatible. SocieteDomainService implements the operations as ordinary public methods, and those satisfy inherited interface members as well as direct ones. ActeurJuridiqueMarqueViewModel asks ServiceFactory for an ISocieteDomainService, and member lookup on that type finds everything the base interfaces declare. Binary compatibility is less certain, since a method reference compiled against the old declaring type may not be found, so the assemblies should be rebuilt together, which probably happens anyway.

I also consider leaving the interface alone and adding smaller interfaces beside it that repeat the signatures. That duplicates every declaration, and a proxy typed as ISocieteDomainService would not convert to the smaller type, so the caller would gain nothing. With inheritance, a proxy obtained as today can be passed directly to a method that takes only the address part. Adding new operations is no option, because that would break the implementing class.

There is one limit to be honest about. Opening a channel directly on one of the parts needs client endpoint configuration for that type, since configuration is looked up by type and not by the shared Name. I do not promise that here; the parts are meant as dependency types. Reflection is the other difference: GetMethods on ISocieteDomainService no longer returns inherited operations. If ServiceFactory or some interceptor enumerates methods that way, it has to walk GetInterfaces too, and that still has to be checked.

The comments need to follow the new shape. The file header gains a paragraph on the split and on why the name repeats, because the repeated literal looks like a copy-paste slip to anyone who does not know the action rule. Each part gets a short summary of its own, and the overall summary moves to the combined interface at the end.

A test should pin the wire names. ContractDescription.GetContract on ISocieteDomainService should yield the contract name ISocieteDomainService and eighteen operations, each with a request action ending in ISocieteDomainService/ followed by the operation name. A second check can assert that the four parts are assignable from ISocieteDomainService. Comparing the exported metadata before and after is worth doing once by hand.

@@ -5,6 +5,13 @@
  * fetched by an EntiteReference and inherited items by int ids. A bulk assignment and three
  * Velralor creations close the contract, and each creation returns a collection of
  * EntiteReference.
+ *
+ * The operations are declared on four contracts, one per concern, and ISocieteDomainService
+ * inherits them all. Code that needs one concern can depend on that part alone.
+ *
+ * WCF builds the SOAP action of an operation from the name of the contract that declares it, so
+ * every part keeps the contract name "ISocieteDomainService". Changing that name on a part changes
+ * the actions on the wire. An operation name may appear in one part only.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -16,9 +23,13 @@
 
 namespace SynoVex.Welnolia.Refonte.ServiceContracts
 {
-    /// <summary>Editing companies: own and inherited addresses, contact links, marketing links, Velralor creations.</summary>
-    [ServiceContract]
-    public interface ISocieteDomainService
+    /// <summary>Editing the addresses of a company: the own list and the inherited ones.</summary>
+    /// <remarks>
+    /// Part of ISocieteDomainService, whose contract name it keeps so that the SOAP actions stay the
+    /// same.
+    /// </remarks>
+    [ServiceContract(Name = "ISocieteDomainService")]
+    public interface ISocieteAdresseDomainService
     {
         /// <summary>
         /// UpdateAdressePropreList takes this same list type, so a read, edit and write round trip
@@ -39,7 +50,16 @@
 
         [OperationContract]
         void UpdateAdresseHeritage(AdresseHeritage adresseHeritage);
+    }
 
+    /// <summary>Editing the contact links of a company: the own list and the inherited ones.</summary>
+    /// <remarks>
+    /// Part of ISocieteDomainService, whose contract name it keeps so that the SOAP actions stay the
+    /// same.
+    /// </remarks>
+    [ServiceContract(Name = "ISocieteDomainService")]
+    public interface ISocieteLienContactDomainService
+    {
         [OperationContract]
         LienPropreList GetLienContactPropreList(EntiteReference contactable);
 
@@ -54,7 +74,16 @@
 
         [OperationContract]
         void UpdateLienContactHeritage(LienHeritage lienHeritage);
+    }
 
+    /// <summary>Editing the marketing links, the sales department and the user following each brand.</summary>
+    /// <remarks>
+    /// Part of ISocieteDomainService, whose contract name it keeps so that the SOAP actions stay the
+    /// same.
+    /// </remarks>
+    [ServiceContract(Name = "ISocieteDomainService")]
+    public interface ISocieteCommercialisationDomainService
+    {
         [OperationContract]
         C14eLienPropreList GetC14eLienPropreList(EntiteReference commercialisable);
 
@@ -83,7 +112,16 @@
         /// <summary>Sets the user following (suivi par) each brand.</summary>
         [OperationContract]
         void BulkAssignSuiviPar(List<int> idsMarque, int? idUtilisateurSuiviPar);
+    }
 
+    /// <summary>Creating entities; each operation returns the references of what it created.</summary>
+    /// <remarks>
+    /// Part of ISocieteDomainService, whose contract name it keeps so that the SOAP actions stay the
+    /// same.
+    /// </remarks>
+    [ServiceContract(Name = "ISocieteDomainService")]
+    public interface ISocieteCreationDomainService
+    {
         /// <summary>Creates a brand for Velralor; returns the entities created.</summary>
         [OperationContract]
         ICollection<EntiteReference> CreateVelralorMarque(VelralorCreationMarque creation);
@@ -97,4 +135,18 @@
         [OperationContract]
         ICollection<EntiteReference> CreateVelralorParticulier(VelralorCreationParticulier creation);
     }
+
+    /// <summary>Editing companies: own and inherited addresses, contact links, marketing links, creations.</summary>
+    /// <remarks>
+    /// The full contract, made of the four parts above. It declares no operation itself; a new one
+    /// belongs in the part for its concern.
+    /// </remarks>
+    [ServiceContract]
+    public interface ISocieteDomainService :
+        ISocieteAdresseDomainService,
+        ISocieteLienContactDomainService,
+        ISocieteCommercialisationDomainService,
+        ISocieteCreationDomainService
+    {
+    }
 }
